On the leaving notification form, changing the leave date from today to tomorrow throws away the accompanying-document method the user already picked, so they must pick it again. Keep that choice while the date stays today or later. A method imposed by a past date should still clear.

Every assignment of `LeaveDate` calls `TryChangeSelectedAccompanyingDocument`, which looks only at the new date. A date before today gives `WithoutAccompanyingDocument`, and any other date gives null. Nothing asks whether a method was already chosen, so a user who picks a method first and corrects the date afterwards loses the pick, even though both dates accept a free choice. Assigning the same date again has the same effect.

The current value alone cannot settle whether to keep it. `WithoutAccompanyingDocument` may be there because the user wanted it or because a past date imposed it, and only the second should clear when the date moves forward. So I remember whether the last leave date forced the method. Comparing the old and new dates in the setter would nearly work, but a date that was today when it was set turns into a past one after midnight, and a genuine pick would then look forced. The flag records what actually happened, and `TryChangeSelectedAccompanyingDocument` keeps its signature for anything that overrides it.

Take a user who picks `WithoutAccompanyingDocument` with today's date and then chooses tomorrow: at present the method becomes null, and with the change it stays. If the date goes to yesterday and then tomorrow, the method is forced and then becomes null, as it does now. With no method picked, today or later still runs the existing assignments, so the method is null as before. A method picked while a past date is in force is still cleared when the date moves to today, because the flag stays set until then.

Any other code that sets the method while the date is today or later will now see its value survive a date change too. That seems right, but the places that assign it are worth checking. Tests should pin down a pick surviving today to tomorrow, a pick replaced by a past date, a forced method clearing afterwards, and the same date assigned twice.

@@ -149,6 +149,9 @@
         public virtual DateTime MinDate { get; } = DateTime.Today.AddYears(-43);
 
         private DateTime _leaveDate = DateTime.Today;
+
+        // Tells a method imposed by a past leave date apart from one that was picked.
+        private bool _isDocumentMethodForcedByDate;
         
         public virtual DateTime LeaveDate 
         {
@@ -156,19 +159,26 @@
             set 
             {
                 Set(ref _leaveDate, value);
-                // Every assignment of LeaveDate re-derives the document method from the new date.
+                // Every assignment of LeaveDate re-checks the document method against the new date.
                 TryChangeSelectedAccompanyingDocument();
             }
         }
         
         /// <summary>
         /// A leave date before today forces the without-document method and its text. Today or a
-        /// later date sets both to null and an empty string, which discards any method picked
-        /// earlier. For example, yesterday yields WithoutAccompanyingDocument and tomorrow yields
-        /// null.
+        /// later date keeps a method picked earlier, but sets both to null and an empty string
+        /// when nothing was picked or the method was only forced. For example, yesterday yields
+        /// WithoutAccompanyingDocument, and changing to tomorrow afterwards yields null.
         /// </summary>
         protected virtual void TryChangeSelectedAccompanyingDocument()
         {
+            bool isForced = _leaveDate.Date < DateTime.Today;
+            bool keepsPickedMethod = !isForced && !_isDocumentMethodForcedByDate
+                && SelectedAccompanyingDocumentMethod.HasValue;
+
+            _isDocumentMethodForcedByDate = isForced;
+            if (keepsPickedMethod) return;
+
             // forces Option A when leave date is before today
             SelectedAccompanyingDocumentMethod = _leaveDate.Date < DateTime.Today
                 ? LeavingAnimalsAccompanyingDocumentType.WithoutAccompanyingDocument
